The profile window shows experience only as a raw pair, such as "120/500". At larger values a player has to do the division to see how close the next level is, which is the one thing that line is meant to tell them.

Please show the progress as a whole percentage after the pair, so that 120 of 500 reads "120/500 (24%)". It must never read 100% before the requirement is met, nor go above 100%. Where no sensible percentage exists, for instance when the requirement is zero, the text should stay as it is today.

The experience label is built in a single statement: the current experience is turned into a string, joined to the value of GetNeedEXPByLv with a slash, and passed as the argument for EnumText.EXP. Both numbers needed for a progress figure are already at hand there, but the window does nothing with them except put them side by side. With 120 and 500 the division is easy; with 48210 and 73500 it is not, and the player is left with two numbers instead of an answer.

I want to append the percentage to the existing pair rather than replace the pair. The exact amounts are still useful, and the argument handed to TextData.GetText remains one string, so the text entry behind EnumText.EXP should need no change. The label is the only output affected. I use round brackets because the captions in the same method start with "[ffe1ad]", which shows that square brackets carry markup in these labels, and I don't want the percentage anywhere near that syntax.

The statement doesn't reveal the numeric types: Exp goes through ToString and the requirement is simply concatenated. Casting either one would be a guess, so the new helper takes the two strings that are displayed anyway and parses them as decimal. That accepts any ordinary integer type and plain fractional values, and the multiplication by 100 has ample room in a decimal where a 32-bit product could overflow. If either string fails to parse, the helper returns the plain pair, so an unexpected value costs the percentage and not the label.

Rounding matters more than it first seems. With 499 of 500 the true figure is 99.8 percent, and rounding to nearest would show 100% to a player who has not levelled up yet. I cut the fraction off instead, so the present "499/500" becomes "499/500 (99%)", and 120 of 500 goes from "120/500" to "120/500 (24%)". The price is at the low end, where 1 of 500 shows 0%, but understating slightly is the honest direction for a progress figure.

Two ranges need their own handling. If the requirement is zero, which is probably what a top level could yield though that still has to be checked, the division is impossible, so 120 and 0 keep giving "120/0" exactly as now. A negative requirement or negative experience is treated the same way, since a percentage would mean nothing there. If the experience is at or above the requirement, say 600 of 500 while a level-up is still pending, the pair stays truthful as "600/500" and the percentage stops at 100.

I considered putting the arithmetic straight into the SetLabel call, but the parsing, the guard and the cap would bury the label assignment among its neighbours, which are all one-liners. Splitting it into one helper that composes the text and one that computes the figure keeps the method a flat list of labels. I also considered showing the remaining experience, such as 380, but that is another raw number that has to be judged against the level's size, so it doesn't solve the problem. The opening description and the comment above the experience label both describe what is shown, so both have to mention the percentage.

A test should pin the composed text for 120 and 500, 499 and 500, 0 and 500, 500 and 500, 600 and 500, and 120 and 0, expecting 24%, 99%, 0%, 100%, 100% and no percentage respectively. The case just below the requirement and the zero requirement are the ones a later rewrite would most easily break. By eye, somebody should also check that the label is wide enough for the longer text, because the extra characters, up to seven with the leading space, may not fit the current layout when both numbers are large.

@@ -1,11 +1,16 @@
 /*
- * A profile window: each open refills its labels with the account's ID, experience, name and VIP
- * level. Clicks either close the window or open the VIP window.
+ * A profile window: each open refills its labels with the account's ID, experience (with the
+ * progress to the next level in percent), name and VIP level. Clicks either close the window or
+ * open the VIP window.
  */
 using UnityEngine;
 
 public class HandleUserFigureWindow : WindowRoot
 {
+    // Round brackets, because square ones are markup in the labels.
+    private const string ExpPercentFormat = " ({0}%)";
+    private const int FullPercent = 100;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open);
@@ -48,6 +53,26 @@
         }
     }
 
+    // Joins current and required experience and appends the progress in percent. Values that give
+    // no sensible percentage, such as a requirement of zero, leave just the plain pair.
+    private string BuildExpText(string strExp, string strNeed)
+    {
+        string strPair = strExp + "/" + strNeed;
+        decimal exp;
+        decimal need;
+        if (!decimal.TryParse(strExp, out exp) || !decimal.TryParse(strNeed, out need) || need <= 0 || exp < 0)
+        {
+            return strPair;
+        }
+        return strPair + string.Format(ExpPercentFormat, GetExpPercent(exp, need));
+    }
+
+    // The fraction is cut off, not rounded, so 100 only appears once the requirement is met.
+    private int GetExpPercent(decimal exp, decimal need)
+    {
+        return exp >= need ? FullPercent : (int)(exp * FullPercent / need);
+    }
+
     private void InitWindowDetail()
     {
         // Markup prefix that colours only the three menu captions below.
@@ -56,8 +81,11 @@
         SetLabel(GetTrans("label_setting"), strText + TextData.GetText(EnumText.ET_FigureSystemSetting));
         SetLabel(GetTrans("label_vip"), strText + TextData.GetText(EnumText.ET_FigureVipPrivilege));
         SetLabel(GetTrans("id1"), TextData.GetText(EnumText.ID, GameRoot.GetGameSystem<CAccMgr>().RID.ToString()));
-        // Shows current over required experience, e.g. 120 and 500 give "120/500".
-        SetLabel(GetTrans("exp"),TextData.GetText(EnumText.EXP,GameRoot.GetGameSystem<CAccMgr>().Exp.ToString()+"/"+CAccMgr.Instance.GetNeedEXPByLv()));
+        // Shows current over required experience and the progress, e.g. 120 and 500 give
+        // "120/500 (24%)".
+        string strExp = GameRoot.GetGameSystem<CAccMgr>().Exp.ToString();
+        string strNeed = "" + CAccMgr.Instance.GetNeedEXPByLv();
+        SetLabel(GetTrans("exp"), TextData.GetText(EnumText.EXP, BuildExpText(strExp, strNeed)));
         SetLabel(GetTrans("name"),GameRoot.GetGameSystem<CAccMgr>().Name.ToString());
         SetLabel(GetTrans("level_v"), TortaDorTools.AssembleStr("VIP", GameRoot.GetGameSystem<VipSys>().GetVipLv().ToString()));
     }
